A text print only reaches its end if the object stays enabled the whole time. Text set while the object is disabled never prints, and a print interrupted by disabling stays cut off after re-enabling, so listeners are never notified. There is also no way to show the remaining text immediately when a player does not want to wait, or to ask whether a print is still outstanding. Waiting and interrupted prints should carry on when the object is enabled and notify as usual, and callers should be able to finish or query one. Text authored in the inspector must still not print merely on enabling.

The component treats a print as something that exists only while its coroutine does. StartPrint stops the old coroutine, and if isActiveAndEnabled is false it simply starts nothing. Its own comment admits the result: the text waits for the next change to print. Nothing records that a print was asked for, so OnEnable has nothing to act on, and it only looks up the renderer and the audio source and assigns the clip.

Interruption has the same cause. OnDisable calls StopAllCoroutines, and the position in the text is a local variable, index, inside DoPrint, so it dies with the coroutine. The renderer is left with whatever was last assigned. Because the completion event is the last statement of DoPrint, it never fires for that text either. Anything that waits for the notification before moving on, which is probably how a dialogue screen uses it, then waits for good.

Setting the text again does not help, because the setter only acts when _text differs from the new value. A caller that assigned a line while the panel was hidden and assigns the same line again after showing it gets nothing, since the field already holds that value. The only way out today is to assign something different first, which is an awkward thing to expect of callers.

Two values show it. Take "Hello" with an interval of 0.1 and disable the object after two characters. Under the present lines the renderer holds "He", and enabling leaves it at "He" with no event. Under the new lines _shown is 2 when the coroutine stops, enabling puts "He" back, one interval later "Hel" appears, and after "Hello" the listeners get the object's name. If "Hello" is assigned while the object is disabled, today nothing ever appears; afterwards the print starts from its first character on enable.

So I want the print's state to live in the component and not in the coroutine. Two fields are enough: _shown for how many characters are out, and _unfinished for whether a print is still owed. StartPrint resets both and hands over to ContinuePrint, which OnEnable also uses when something is owed. DoPrint then reads and advances _shown, so a fresh start and a resumption are the same loop with a different starting count. The pace and the order within a step stay as they are: wait one interval, show the longer text, play the clip.

A simpler fix would be to call StartPrint from OnEnable every time. I reject that because enabling deliberately does not start a print by itself today, and text authored in the inspector would suddenly type itself out and play sound whenever a panel opens. It would also replay finished text each time the object is toggled. Restarting an interrupted print from zero would be less intrusive, but the player has already read the first part, and keeping the count costs one integer.

OnValidate needs care for the same reason. Unity calls it in the editor when an object is loaded, not only when someone edits a value. If it went through StartPrint while the object is inactive, it would mark a print as owed, and serialized text would print on enable in the editor but not in a player build. So it starts a print only when the object is active and enabled, which is the only case in which it starts one today. Otherwise it sets _shown back to zero, because an inspector edit may have made the text shorter than the count, and Substring would then throw when the print resumes.

With the owed state recorded, finishing early becomes small. Complete stops the coroutine, gives the renderer the whole text and goes through the same Finish as the loop, so listeners cannot tell the two apart. It plays no sound, since a step sound belongs to a character appearing. When nothing is owed it does nothing, so a second tap cannot send a second notification. The isPrinting property exposes the flag, so that an input handler can choose between finishing this line and moving to the next. It is true for a waiting print as well as a running one.

Order inside Finish matters. A listener may well assign the next text from within the event, and that assignment calls StartPrint again. If _unfinished were cleared after the invocation, it would wipe the flag the new print has just set, and that print could then be neither resumed nor completed. Clearing _print and the flag first avoids this.

An empty text is the awkward relative of that case. The loop body never runs, so DoPrint reaches its end inside the StartCoroutine call itself, before the return value is stored. If a listener starts another print at that moment, the outer assignment would overwrite _print with a coroutine that is already over, and a later stop would miss the live one. ContinuePrint therefore stores the result only if a print is still owed and no other has claimed the field. Today's direct assignment has the same hole, but it matters more once Complete relies on stopping the right coroutine.

Some consequences are worth stating. Assigning an empty string while disabled now clears the renderer and notifies on the next enable, just as it does at once on an enabled object. A null text still clears the renderer and then fails on its Length, but if it is assigned while disabled the failure now surfaces on enable. Without a renderer DoPrint still leaves early and sends no event; the print stays owed, Complete declines to act, and the next enable looks for a renderer again.

For existing users the names and signatures they hold stay put. TextPrint is a sealed class deriving from this one, and it gains the two new public members by inheritance. It still has to be checked that it declares no OnEnable or OnDisable of its own, since Unity would call those instead. Lua callers probably reach the new members in the same way as the existing ones, though any generated bindings may need regenerating.

Play mode tests should pin down the transitions. Disable "Hello" after two characters, enable it, and expect "Hel" next and exactly one notification at the end. Assign text while disabled and expect it to print on enable. Enable an object that has only serialized text and expect silence. Call Complete midway and expect the full text, one event and isPrinting false, then call it again and expect no further event. Finally, have a listener assign a new text in response to an empty one, and check that Complete leaves no coroutine behind that shortens the text again.

@@ -1,7 +1,9 @@
 /*
  * Reveals its text one character at a time into a child PText_Dll, playing an audio clip at each
  * step, and then notifies listeners with the object's name. Setting different text, or editing in
- * the inspector, restarts the print.
+ * the inspector, restarts the print. A print that is cut off by disabling the object, or asked
+ * for while it is disabled, goes on when the object is next enabled. Complete() shows the rest
+ * of the text at once.
  */
 using System.Collections;
 using pure;
@@ -24,6 +26,10 @@
         [SerializeField] private PText_Dll _renderer;
         private AudioSource _audio;
         private Coroutine _print;
+        // Characters the print has revealed so far, kept while disabled so that it can go on.
+        private int _shown;
+        // True from the moment a print is asked for until it reaches its end.
+        private bool _unfinished;
 
         public string text
         {
@@ -39,41 +45,82 @@
             }
         }
 
+        // True while a print is running, and while one waits for the object to be enabled.
+        public bool isPrinting
+        {
+            get => _unfinished;
+        }
+
         protected void OnEnable()
         {
-            // Finds the renderer and audio source on first enable; enabling does not start a print
-            // by itself.
+            // Finds the renderer and audio source on first enable. Enabling only goes on with an
+            // unfinished print; text from the inspector does not start one by itself.
             if (!_renderer) _renderer = GetComponentInChildren<PText_Dll>();
             if (!_audio) _audio = GetComponent<AudioSource>();
             if (_audio) _audio.clip = sound;
+            if (_unfinished) ContinuePrint();
         }
 
         void StartPrint()
         {
+            _shown = 0;
+            _unfinished = true;
+            ContinuePrint();
+        }
+
+        // Prints from the first character not yet revealed. While inactive or disabled nothing
+        // starts, and the print waits for OnEnable.
+        void ContinuePrint()
+        {
+            StopPrint();
+            if (!isActiveAndEnabled) return;
+            var routine = StartCoroutine(DoPrint());
+            // An empty text ends inside StartCoroutine, and a listener may have started the next
+            // print by then; that one must stay in _print.
+            if (_unfinished && _print == null) _print = routine;
+        }
+
+        void StopPrint()
+        {
             if (_print != null) StopCoroutine(_print);
             _print = null;
-            // While inactive or disabled nothing starts, and the text waits for the next change to
-            // print.
-            if (isActiveAndEnabled) _print = StartCoroutine(DoPrint());
         }
 
         private System.Collections.IEnumerator DoPrint()
         {
             if (!_renderer) yield break;
-            var index = 0;
-            _renderer.text = string.Empty;
-            while (index < _text.Length)
+            _renderer.text = _shown > 0 ? _text.Substring(0, _shown) : string.Empty;
+            while (_shown < _text.Length)
             {
                 // Each character appears after one interval, so ten characters at 0.1 take about
                 // one second.
                 yield return Yielders.GetWaitForSeconds(interval);
-                _renderer.text = _text.Substring(0, index + 1);
+                _shown++;
+                _renderer.text = _text.Substring(0, _shown);
                 if (_audio) _audio.Play();
-                index++;
             }
 
-            // Fires only when printing reaches the end, not when it is stopped or restarted.
+            Finish();
+        }
+
+        // Runs only when the whole text is shown, by printing or by Complete(), not when a print
+        // is stopped or restarted.
+        private void Finish()
+        {
+            // Cleared before the call, as a listener may set the next text.
+            _print = null;
+            _unfinished = false;
             _events.Invoke(name);
+        }
+
+        // Shows the rest of an unfinished print at once, without sound, and notifies listeners.
+        // Does nothing when no print is unfinished or no renderer has been found.
+        public void Complete()
+        {
+            if (!_unfinished || !_renderer) return;
+            StopPrint();
+            _renderer.text = _text;
+            Finish();
         }
 
 
@@ -89,12 +136,17 @@
 
         protected void OnValidate()
         {
-            StartPrint();
+            // Unity also validates on load, which must not leave a print waiting for OnEnable. One
+            // that already waits starts over, as its text may have changed.
+            if (isActiveAndEnabled) StartPrint();
+            else _shown = 0;
         }
 
         protected void OnDisable()
         {
+            // An unfinished print keeps its place and goes on in OnEnable.
             StopAllCoroutines();
+            _print = null;
         }
 
         public void RemoveAllListeners()
